When a credential is passed to FixedCloudFileSystem as a plain null reference instead of its Null placeholder type, it counts as a real credential. A null S3 credential therefore always selects the S3 provider, even when Google or Azure has a real credential or none does. A null Google or Azure credential likewise wins over the providers after it. A missing credential should never select its provider. It should be treated exactly like the Null placeholder. That way the real credential, or local Windows storage when there is none, decides where files go.

The class picks one file system at construction and forwards Directory, File and Path to it for every path. The pick happens in Initialize, which checks the three credentials in a fixed order: S3, then Google, then Azure. It falls back to the Windows file system when none of them qualifies. Each check has the form `_s3Credential is NullS3Credential == false`. As the existing comment says, `is` binds tighter than `==`, so this reads as "the credential is not a NullS3Credential".

The comment also admits the weakness: "a plain null credential also counts as present". In C#, `null is NullS3Credential` is false, because a type test never matches a null reference. Then `false == false` is true, and the branch is taken. So a null S3Credential sends every Directory, File and Path call to `_s3FileSystem`, even though nothing was configured for S3. The same holds for Google and Azure in their turn.

Two inputs show the effect. First, take S3 as null, Google as a real credential and Azure as a NullAzureCredential. Today the S3 check passes on the null, and `_fileSystem` becomes `_s3FileSystem`. The real Google credential is never looked at. Second, take all three as null. Today S3 is chosen again, and the Windows fallback that the final comment describes for "all three credentials are their Null types" is never reached. In both cases the S3 provider has no credential to work with, so its calls probably fail later and far from the constructor. After the fix, the first input picks `_googleFileSystem` and the second picks `_winFileSystem`.

The intended meaning is clear from the header comment and the fallback comment. A credential should count only when it is "a real one". A null reference is no more real than the Null placeholder. The fix is therefore to make each presence test reject both a null reference and the placeholder type. With that, null and the placeholder behave the same.

I want the test in one small place per credential type rather than three more complicated inline conditions. I add three private static overloads named IsPresent, one each for S3Credential, GoogleCredential and AzureCredential. Each returns `credential != null && credential is NullS3Credential == false`, or the matching Null type. This keeps the file's habit of comparing the type test with `== false`. Because `==` binds tighter than `&&`, the expression reads as "not null, and not the placeholder", which is what I want. Overloading on the three distinct credential types lets Initialize simply call `IsPresent(_s3Credential)` and so on. The compiler picks the right overload from the field's declared type.

The code itself suggests another approach: normalise nulls in the constructor, replacing a null S3Credential with a new NullS3Credential before storing it. I reject that for two reasons. First, I do not know that the Null types have usable parameterless constructors, and that would still have to be checked. Second, it would change the stored fields, and other code might read them in future. Testing at the point of decision changes only the selection and leaves the stored credentials exactly as the caller passed them.

I also keep the priority order exactly as it is. The comment notes that S3, Google, Azure differs from the routers' Azure-before-Google order. That is a separate question, and this task does not ask for it. Reordering would change which provider wins when two real credentials are supplied, and callers may depend on that. The only thing that changes is whether a null reference counts as present.

The Credentials methods stay untouched. They forward to the matching provider and, as their summary says, never change the choice made at construction. That remains true: the fix only affects Initialize, which runs once from the constructor. A caller who constructs with a null S3 credential and then calls `Credentials(S3Credential, ...)` still will not switch to S3. Before, such a caller got S3 by accident of the null. Now they get whatever the other credentials or the Windows fallback decide. This is the consistent reading of the class's fixed-choice contract.

Some comments become false or incomplete and need mending. The header says the system is chosen from whichever credential "is a real one rather than its Null placeholder type". I widen that to say a real one is neither a null reference nor the placeholder. The comment in Initialize that explains the `is`/`==` precedence and says a null counts as present must go. It is replaced by a statement that presence now means neither null nor the Null type. The closing comment before the Windows fallback mentions only the Null types, so I extend it to cover null references too.

Edge cases are few. A subclass of NullS3Credential still counts as absent, since the `is` test matches derived types, exactly as today. A real credential of any other S3Credential subtype still counts as present. If a credential type overloads `==`, then `credential != null` would go through that operator. I consider this unlikely for plain credential classes, and the existing `is` checks already assume ordinary reference semantics. Injecting a null file system is not this class's concern and stays as it is.

Callers will notice one change. A FixedCloudFileSystem built with a null credential no longer forwards to that credential's provider. The test helper `Fixed(S3Credential s3Credential)` builds the class from a single S3 credential. Anything that passes it null and expects S3 will now get Google, Azure or Windows storage instead, depending on the other arguments. That is the difference this task asks for.

Tests should pin down the cases above. With a null S3 credential, a real Google credential and a NullAzureCredential, Directory must come from the Google file system. With all three credentials null, it must come from the Windows file system. A mixed case should also be covered: a null Google credential together with a real Azure credential must pick Azure. A real S3 credential must still win over everything, so that the existing priority is shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Exposes a single file system chosen once at construction from whichever injected credential is a
- * real one rather than its Null placeholder type. The Directory, File and Path properties then
+ * real one, that is neither a null reference nor its Null placeholder type. A missing credential
+ * never selects its provider. The Directory, File and Path properties then
  * forward to that one provider for every path, with no per-path routing. Credentials calls still
  * reach the matching provider but never change the choice made at construction.
  */
@@ -78,28 +79,54 @@
         private void Initialize()
         {
             // Priority is S3, then Google, then Azure, unlike the routers' Azure-before-Google
-            // order; is binds tighter than ==, so this reads as not a NullS3Credential, and a
-            // plain null credential also counts as present.
-            if (_s3Credential is NullS3Credential == false)
+            // order. A credential counts as present only when it is neither a null reference nor
+            // its Null placeholder type, so a missing credential never selects its provider.
+            if (IsPresent(_s3Credential))
             {
                 _fileSystem = _s3FileSystem;
                 return;
             }
 
-            if (_googleCredential is NullGoogleCredential == false)
+            if (IsPresent(_googleCredential))
             {
                 _fileSystem = _googleFileSystem;
                 return;
             }
 
-            if (_azureCredential is NullAzureCredential == false)
+            if (IsPresent(_azureCredential))
             {
                 _fileSystem = _azureFileSystem;
                 return;
             }
 
-            // When all three credentials are their Null types, local Windows storage is used.
+            // When no credential is present, each being either its Null type or a null reference,
+            // local Windows storage is used.
             _fileSystem = _winFileSystem;
+        }
+
+        /// <summary>
+        /// True when a real S3 credential was supplied: neither null nor a NullS3Credential.
+        /// is binds tighter than == and == tighter than &amp;&amp;.
+        /// </summary>
+        private static bool IsPresent(S3Credential credential)
+        {
+            return credential != null && credential is NullS3Credential == false;
+        }
+
+        /// <summary>
+        /// True when a real Google credential was supplied: neither null nor a NullGoogleCredential.
+        /// </summary>
+        private static bool IsPresent(GoogleCredential credential)
+        {
+            return credential != null && credential is NullGoogleCredential == false;
+        }
+
+        /// <summary>
+        /// True when a real Azure credential was supplied: neither null nor a NullAzureCredential.
+        /// </summary>
+        private static bool IsPresent(AzureCredential credential)
+        {
+            return credential != null && credential is NullAzureCredential == false;
         }
     }
 }
